Removing everything that matches a condition from ConditionCollection currently means calling the remove method once per item, and other threads can change the collection between those calls. Callers should be able to take out all matching items in one atomic step and receive them in order.

RegisterFile takes a predicate and hands back one item through its out argument. The header comment states the rule: the scan starts at the front and acts on the first item the predicate accepts. To empty out all matches, a caller has to repeat the call until it returns false. Each call takes the lock separately and starts again from the front, so another thread can add a matching item between two calls, and the caller never gets one consistent set.

I want an overload of RegisterFile that takes only the predicate and returns a list of the removed items. A bare count would be smaller, but the existing method gives the caller the item it removes, and a bulk version that discards the items would be a step back. An existing call passes an out argument, so it keeps binding to the existing overload.

The obvious body is List.RemoveAll, but it compacts the list in place, so a predicate that throws halfway can leave shifted, duplicated entries behind. Calling RemoveAt in a loop avoids that, but it shifts the tail for every match while other threads spin. Instead I sort the items into two new lists and assign the kept list to this.items only after the scan completes. The lock is released in a finally block, as the header promises for the other predicate methods. The cost is a second list on every call, even when nothing matches. The header sentence about the first accepted item also has to change, because it would no longer hold for every remove overload.

With items 3, 7, 9 and the predicate x > 5, one call today yields 7 and leaves 3, 9, so 9 needs a second call. The new overload returns 7, 9 and leaves 3. With x > 10 it returns an empty list and all three items stay. A test should pin down both results, and also that a predicate throwing on 9 leaves 3, 7, 9 in place and the lock free for the next call.

@@ -2,8 +2,9 @@
  * Keeps a list of items behind a hand-built spin lock so several threads can count, add, find or
  * remove entries. Every public method loops on Interlocked.CompareExchange until it flips lockFlag
  * from 0 to 1. It then works on the list, writes 0 back and issues a memory barrier. The find and
- * remove overloads scan from the front and act on the first item the predicate accepts. They
- * release the lock in a finally block, so a throwing predicate does not leave the lock held.
+ * remove overloads with an out argument scan from the front and act on the first item the
+ * predicate accepts; the RegisterFile overload without one takes out every accepted item. All of
+ * them release the lock in a finally block, so a throwing predicate does not leave the lock held.
  */
 using System;
 using System.Threading;
@@ -105,6 +106,30 @@
                 return success;
             }
         }
+        public List<A> RegisterFile(Func<A, bool> predicate)
+        {
+            List<A> removed = new List<A>();
+            List<A> kept = new List<A>();
+            while (Interlocked.CompareExchange(ref this.lockFlag, 1, 0) == 1)
+            {
+                continue;
+            }
+            try
+            {
+                foreach (A item in this.items)
+                {
+                    (predicate(item) ? removed : kept).Add(item);
+                }
+                // Only reached when no predicate call threw, so a failed scan changes nothing.
+                this.items = kept;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.lockFlag, 0);
+                Thread.MemoryBarrier();
+            }
+            return removed;
+        }
         public bool RegisterFile(Func<A, bool> predicate, out A removed)
         {
             while (true)
